The code that reacts to an embedded-browser start-up error is written out three times: in the navigation step, in the session's change notification and in the browser start-up failure handler. Each copy records the error, starts the runtime install when the runtime is missing, or else shows the "open default browser" hint. The three copies should share one path so they cannot drift apart. Messages and behaviour must stay exactly as they are.

Three places handle a browser failure with the same steps. In `NavigateResolved` there is a `browserError` already. In the `browserSession.Changed` handler the error comes from `browserSession.Error`, and in the catch of `InitializeBrowserAsync` it comes from `e.Message`. The other two places store the text in `browserError`. It then checks `IsWebView2Missing`, and if the check passes it fires `TryAutoInstallWebView2Async` and returns. Otherwise it calls `ShowMessage` with a short prefix, the error and the same trailing line, "\r\n可按「開啟預設瀏覽器」查看官方交易頁。". Only the prefix differs: "內嵌瀏覽器無法使用：", "內嵌瀏覽器未啟動：" and "內嵌瀏覽器無法啟動：". This is copy-paste, and the mixed brace and spacing styles show it. If someone changes the install trigger or the suffix in one place, the other two fall out of step.

I will add one private helper on the form that takes the error text and the prefix. It sets `browserError`, starts the install when the runtime is missing, and otherwise shows the prefixed message with the shared suffix. I keep the prefix as a parameter instead of merging the three wordings. The task is a refactor, and those texts are visible to users. I also keep each caller's own guards where they are. `NavigateResolved` still returns early while `isAutoInstallingWebView2` is set, because that early return also hides the message for errors that are not about a missing runtime. The handler and the catch still check `closed` before they call in. The install task stays fire-and-forget, as it is today. Assigning `browserError` to itself in the `NavigateResolved` path does nothing, so running it through the helper changes nothing.

For edge cases, the `Changed` handler still reads `browserSession.Error` through the field, as it did before. The catch path still sets `browserError` before it decides anything. The auto-install routine later restores `browserError` on failure and builds its own different message, so it stays outside the helper. `ShowMessage` and `TryAutoInstallWebView2Async` both check `closed` themselves. The helper therefore needs no extra guard. The doc comment on the install routine lists its three triggers. The first two still reach it, now through the helper, and the button still calls it directly, so the comment stays true.

Take two examples. Suppose start-up throws with the message "Access denied". Today the catch sets `browserError` to "Access denied". The check fails, so the catch shows "內嵌瀏覽器無法啟動：Access denied" followed by the suffix line. Afterwards the helper does the same with the same prefix and gives identical text. Now suppose the session reports "WebView2 runtime not found". The case-insensitive "Webview2" match passes, so both the old handler and the helper start the install with that text and show no prefixed message.

A test should pin down that each of the three entry points still gives its own prefix, and that a text containing "0x80040154" starts an install from every one of them. It should also check that `NavigateResolved` stays silent while an install is already running.

@@ -350,11 +350,7 @@
    if (closed || resolved == null) return;
    if (browserError != null) {
     if (isAutoInstallingWebView2) return;
-    if (IsWebView2Missing(browserError)) {
-     TryAutoInstallWebView2Async(browserError);
-     return;
-    }
-    ShowMessage("內嵌瀏覽器無法使用：" + browserError + "\r\n可按「開啟預設瀏覽器」查看官方交易頁。");
+    ReportBrowserError(browserError, "內嵌瀏覽器無法使用：");
     return;
    }
    if (browserSession == null || !browserSession.Ready) {
@@ -362,6 +358,18 @@
     browserSession?.Navigate(resolved,force);return;
    }
    ShowBrowser();browserSession.Navigate(resolved,force);
+  }
+  /// <summary>
+  /// Records a browser error. A missing runtime starts the install; any other error is shown with
+  /// the given prefix and the hint to use the default browser.
+  /// </summary>
+  private void ReportBrowserError(string error, string prefix) {
+   browserError = error;
+   if (IsWebView2Missing(error)) {
+    TryAutoInstallWebView2Async(error);
+    return;
+   }
+   ShowMessage(prefix + error + "\r\n可按「開啟預設瀏覽器」查看官方交易頁。");
   }
   /// <summary>
   /// NoInlining keeps the reference to WebViewTradeBrowser in a separate method, so if the type
@@ -383,28 +391,14 @@
     browserSession=new BrowserSession(browser);
     browserSession.Changed+=delegate{
      if(closed) return;
-     if(browserSession.Error != null) {
-      browserError = browserSession.Error;
-      if (IsWebView2Missing(browserError)) {
-       TryAutoInstallWebView2Async(browserError);
-       return;
-      }
-      ShowMessage("內嵌瀏覽器未啟動："+browserSession.Error+"\r\n可按「開啟預設瀏覽器」查看官方交易頁。");
-     }
+     if(browserSession.Error != null) ReportBrowserError(browserSession.Error,"內嵌瀏覽器未啟動：");
     };
     // Initialization waits up to 15 seconds. Only a ready session triggers a navigation, which
     // shows any search that was resolved while the browser was starting.
     await browserSession.InitializeAsync(WindowBehavior.ProfilePath,TimeSpan.FromSeconds(15));
     if(!closed && browserSession.Ready) NavigateResolved(false);
    } catch(Exception e) {
-    if(!closed) {
-     browserError=e.Message;
-     if (IsWebView2Missing(browserError)) {
-      TryAutoInstallWebView2Async(browserError);
-      return;
-     }
-     ShowMessage("內嵌瀏覽器無法啟動："+e.Message+"\r\n可按「開啟預設瀏覽器」查看官方交易頁。");
-    }
+    if(!closed) ReportBrowserError(e.Message,"內嵌瀏覽器無法啟動：");
    }
   }
   private void OpenExternal() {
